If anything throws while gtArrayList is working on its items, for example while an object is referenced, released or destroyed, the list stays locked and other threads that use it can wait forever. RemoveAt also keeps the list locked for as long as the removed object takes to be destroyed.

Add, Get, GetIndexOf and RemoveAt should always leave the list unlocked, and should still pass the exception on to the caller. An object that cannot be referenced must not end up in the list. RemoveAt should release and destroy the removed object only once the list is free again. Results for valid and out-of-range indexes stay as they are.

All four methods have the same shape: they call Lock on m_pCriticalSection, do their work, and call Unlock as an ordinary statement further down. That is only correct when nothing in between throws. The work in between is not trivial, though. Add and Get call AddReference on an object supplied by someone else, GetIndexOf runs a search that compares objects, and RemoveAt calls ReleaseObject and possibly DestroyObject. An exception from any of these skips Unlock, and the critical section stays held by a thread that has already left the method.

RemoveAt is the worst case, because destroying an object is the step most likely to run a lot of code. Take a list of three objects and RemoveAt(1), where the list holds the last reference to the middle object and its DestroyObject throws. Today the entry is already gone and m_nLength is 2, so the list itself is consistent, but Unlock never runs. A later Get(0) from another thread then stops at Lock, although there is nothing wrong with the item it wants. With the new code the lock is given back before ReleaseObject is called, the exception still reaches the caller, and Get(0) returns its object.

Even without an exception, destroying under the lock is a poor arrangement. Every other thread waits for a teardown that no longer concerns the list, since the entry and the count have already been updated. If the teardown itself waits for a thread that needs this list, both stand still. So I want RemoveAt to do only the bookkeeping inside the lock, keep the removed object in a local variable, and release it afterwards. The local starts as null, so an index out of range, or a stored NULL, skips the release just as it does now.

For the lock itself I use try and finally in each method, with Lock placed just before the try. If Lock fails there is nothing to undo, and Unlock must not run in that case. Swapping the critical section for the language's lock statement would be shorter, but m_pCriticalSection is probably also taken by the rest of this partial class, and two different locks over the same items would protect nothing. Catching exceptions inside these methods is no better, as it would hide a failure that callers get to see today.

Add needs one more decision. At present it stores the object, raises m_nLength, and only then takes the reference. If AddReference throws on an empty list, the list ends up with a length of 1 and an entry it holds no reference for. Merely unlocking at that point would make things worse in one respect: the entry becomes reachable, and a later RemoveAt would release a reference that was never taken. Taking the reference first leaves the length at 0 and the list untouched.

The reversed order has a small cost. If storing the object fails, which in practice means memory runs out while the list grows, the object keeps one reference too many. I accept that: an object that lives too long is far less harmful than one destroyed while others still use it. Undoing the reference in a catch block would mean releasing and perhaps destroying an object in the middle of an out-of-memory failure, which I would rather avoid.

Get and GetIndexOf keep their results. Get still answers null outside the range and still adds its reference while the lock is held; that has to stay inside, because otherwise another thread could remove and destroy the object between the lookup and the AddReference. GetIndexOf can return straight from the try block, since the finally runs before the caller receives the position.

Existing callers need no change. The hash table reads its buckets through Get, the shape cache adds null entries, and another part of this class passes the result of GetIndexOf directly to RemoveAt. An object that is not found gives -1 there, and RemoveAt goes on ignoring it. What a caller can notice is timing: another thread may now see the shorter list a moment before the removed object is destroyed. If some code takes the same critical section around a RemoveAt call, the destruction still happens under that outer lock, which is worth checking separately.

Tests should use a gtObject whose AddReference or DestroyObject throws. After a failing Add the length must be unchanged, after a failing RemoveAt it must be one less, and in both cases a second thread must be able to call Get without blocking. The second thread matters, because a critical section that lets its owner enter again would hide the fault from a test on one thread. A further test can have DestroyObject wait for another thread that reads the list, which only finishes when the release happens outside the lock.

@@ -9,7 +9,8 @@
 internal partial class gtArrayList {
 	///////////////////////////////////////////////////////////////////////////
 	/// <borland:description> Appends the object; a NULL object is ignored when
-	///   allow_null is false. The list takes a reference. </borland:description>
+	///   allow_null is false. The list takes a reference before it stores the
+	///   object. </borland:description>
 	///////////////////////////////////////////////////////////////////////////
 	public void Add( gtObject @object ) {
 		if (m_err_num != 0) m_clear_err0();
@@ -17,11 +18,15 @@
 			return;
 		}
 		m_pCriticalSection.Lock();
-		m_pObjects.Add(@object);
-		m_nLength++;
-		if( @object != null )
-			@object.AddReference();
-		m_pCriticalSection.Unlock();
+		try {
+			// reference first: an object that fails here must not be stored
+			if( @object != null )
+				@object.AddReference();
+			m_pObjects.Add(@object);
+			m_nLength++;
+		} finally {
+			m_pCriticalSection.Unlock();
+		}
 	} //Add()
 
 	///////////////////////////////////////////////////////////////////////////
@@ -32,12 +37,15 @@
 		if (m_err_num != 0) m_clear_err0();
 		gtObject obj = null;
 		m_pCriticalSection.Lock();
-		if( index >= 0 && index < m_nLength ) {
-			obj = m_pObjects[index] as gtObject;
-			if( obj != null )
-				obj.AddReference();
+		try {
+			if( index >= 0 && index < m_nLength ) {
+				obj = m_pObjects[index] as gtObject;
+				if( obj != null )
+					obj.AddReference();
+			}
+		} finally {
+			m_pCriticalSection.Unlock();
 		}
-		m_pCriticalSection.Unlock();
 		return obj;
 	} //Get()
 
@@ -48,27 +56,34 @@
 	public int GetIndexOf( gtObject @object ) {
 		if (m_err_num != 0) m_clear_err0();
 		m_pCriticalSection.Lock();
-		int index = m_pObjects.IndexOf(@object);
-		m_pCriticalSection.Unlock();
-		return index;
+		try {
+			return m_pObjects.IndexOf(@object);
+		} finally {
+			m_pCriticalSection.Unlock();
+		}
 	} //GetIndexOf()
 
 	///////////////////////////////////////////////////////////////////////////
 	/// <borland:description> Removes the object at index and releases the
-	///   list's reference. </borland:description>
+	///   list's reference after unlocking the list. </borland:description>
 	///////////////////////////////////////////////////////////////////////////
 	public void RemoveAt( int index ) {
 		if (m_err_num != 0) m_clear_err0();
+		gtObject obj = null;
 		m_pCriticalSection.Lock();
-		if( index >= 0 && index < m_nLength ) {
-			gtObject obj = m_pObjects[index] as gtObject;
-			m_pObjects.RemoveAt(index);
-			m_nLength--;
-			if (obj != null && !Environment.HasShutdownStarted) {
-				if (obj.ReleaseObject() == 0) obj.DestroyObject();
+		try {
+			if( index >= 0 && index < m_nLength ) {
+				obj = m_pObjects[index] as gtObject;
+				m_pObjects.RemoveAt(index);
+				m_nLength--;
 			}
+		} finally {
+			m_pCriticalSection.Unlock();
 		}
-		m_pCriticalSection.Unlock();
+		// destroying the object can take long or throw, so the list is free here
+		if (obj != null && !Environment.HasShutdownStarted) {
+			if (obj.ReleaseObject() == 0) obj.DestroyObject();
+		}
 	} //RemoveAt()
 } //class gtArrayList
 
